A qbselect row can hold values its own columns cannot store: a fieldorder above 32767, a fieldformat longer than 30 characters, a fieldtype longer than one. The comments on those fields admit it, yet validation accepts every row, so the misfit only surfaces at the database, if at all. Validation should refuse a row with any text too long for its column or a fieldorder outside the smallint range, and say in one go which columns are wrong and by how much. Empty fields, and text that is too long only through trailing spaces, must still pass.

The class has a validate override, and its body is empty. Whatever is in the public fields, the method returns normally, and returning normally is how a row says that it is fit to be stored. The comments on three of the fields say otherwise. They describe values which the C# field takes without complaint and the column does not, so the class knows about the mismatch and does nothing with it.

The clearest case is fieldorder. The column is a smallint and the field is an int?, so 40000 is a perfectly good value in memory and an impossible one in the table. The other two are text. The fieldformat column takes 30 characters while the comment says the same-named column of qbformat takes 50, and fieldtype takes one where qbformat allows ten. Copying a value across from there is the obvious way to end up with one that is too long.

What happens after that depends on the layer that writes the row. Either the database rejects the statement, typically with an error that is hard to trace back to a field, or a parameter sized to the column cuts the text short and a damaged format is saved without anyone being told. I don't know which applies here, and it still has to be checked, but neither is a good substitute for validate doing its job.

So the fix belongs in validate. Widening the columns would be a schema change, and existing tables rest on the present sizes. Narrowing fieldorder to short? would break any code that assigns an int to it. Trimming values to fit would turn a possible silent loss into a certain one. Refusing the row leaves the data, the mapping and the public field types exactly as they are.

I don't want to stop at the three fields whose comments mention the problem. The other text columns have limits as well, and an overlong title or queryid is the same fault. validate therefore goes through every varchar column in the class, eleven in all, plus fieldorder, in the order in which the fields are declared. The plain int columns need nothing, because an int? cannot hold a value that an int column refuses.

The widths have to come from somewhere. Reading them back from the SqlType attributes by reflection would avoid repeating them, but it means relying on property names of a framework attribute that I would have to look up, and on more machinery than twelve checks deserve. Sharing constants between attribute and check is the other option. They would be extra fields on a class that the framework probably inspects field by field, and I would rather not find out how it treats one with no Field attribute. I repeat the numbers in validate, and the comment there says so.

A row can be wrong in more than one place, and fixing one column only to be told about the next is tiresome. validate gathers the problems in a list and throws once at the end. The exception is an InvalidOperationException, since it is the state of the object that is wrong and not an argument. The framework may have an exception type of its own for failed validation; if so, that would be the better choice, and it is worth a look before this goes in.

Take a row with fieldorder 40000 and a fieldformat of 40 characters, everything else being in order. Today validate returns and the row goes on its way. With the checks it throws, and the message reads: qbselect row does not fit its table: fieldorder is 40000, outside -32768 to 32767; fieldformat has 40 characters, at most 30 fit. A row with fieldorder 32767 and a fieldformat of exactly 30 characters passes both before and after, because both comparisons are strict.

Trailing spaces need care. When text runs past the width of a varchar column only because of spaces at its end, SQL Server drops the surplus without an error. A fieldtype of "N" followed by one space is therefore storable today, and a plain length comparison would start refusing it. I measure the text after removing trailing spaces, so that value counts as one character and passes, while "NU" counts as two and is refused. The length given in the message is the same trimmed figure.

Nulls stay acceptable everywhere. The width check returns early on a null string. For fieldorder, comparing a null int? with either bound gives false, so an unset order adds no problem and needs no separate test. I leave the question of whether rowid must be set out of this: a new row may well get its number from elsewhere, and a missing value is a different matter from one that does not fit.

There is one limit I accept. The check counts characters, while a varchar column under a multi-byte collation counts bytes, so accented or Asian text could pass here and still be too long for the table. Counting bytes would need the collation, which the mapping does not carry. The check errs on the permissive side there, so it never refuses a value on those grounds that the database would have taken.

Several comments have to follow. The header says that the compute and validate overrides are empty, which remains true only of the compute ones. The notes on fieldorder, fieldformat and fieldtype describe the mismatch as if nothing guarded it, so each now says that validate refuses the value. The two helper methods are private and static, so the class offers callers nothing new to depend on. What callers will notice is that validate can throw where it used to return quietly.

Tests should pin the boundaries: fieldorder at -32768 and 32767 accepted, one step beyond on either side refused; fieldformat at 30 characters accepted and at 31 refused. They should also cover a row with every field null, a fieldtype padded with a trailing space, and a row with two faults whose single message names both columns. A test that compares the numbers in validate with the declared column sizes would be useful too, since that repetition is the one thing here that can drift.

@@ -2,9 +2,11 @@
  * One class maps a qbselect row onto public fields: query identifiers, table and column ids,
  * parent and parent-grid ids, and two parallel sets of size, sort and aggregate columns with
  * qb-prefixed and plain names. Every field is nullable and carries a Field name and an SqlType.
- * rowid is NotNull but carries no PrimaryKey attribute. The compute and validate overrides are
- * empty, and the constructor only forwards QueryParams.
+ * rowid is NotNull but carries no PrimaryKey attribute. The compute overrides are empty, validate
+ * refuses values that do not fit their columns, and the constructor only forwards QueryParams.
  */
+using System;
+using System.Collections.Generic;
 using LorraTia.Results.Framework;
 
 namespace LorraTia.Results.BusinessLogic
@@ -30,21 +32,23 @@
         public int? col_id;
 
         /// <summary>
-        /// The smallint column is widened to int?, so values above 32767 fit the field but not the
-        /// column.
+        /// The smallint column is widened to int?, so values above 32767 or below -32768 fit the
+        /// field but not the column. validate refuses them.
         /// </summary>
         [Field("fieldorder"), SqlType("smallint", -1)]
         public int? fieldorder;
 
         /// <summary>
         /// At 30 characters, this column is narrower than qbformat.fieldformat's 50, so a longer
-        /// value taken from there would not fit.
+        /// value taken from there would not fit. validate refuses such a value instead of leaving
+        /// it to the database.
         /// </summary>
         [Field("fieldformat"), SqlType("varchar", 30)]
         public string fieldformat;
 
         /// <summary>
-        /// This column holds one character, where qbformat.fieldtype allows ten.
+        /// This column holds one character, where qbformat.fieldtype allows ten. validate refuses a
+        /// longer value.
         /// </summary>
         [Field("fieldtype"), SqlType("varchar", 1)]
         public string fieldtype;
@@ -129,13 +133,69 @@
         {
         }
 
+        /// <summary>
+        /// Refuses a row holding a value that its column cannot store, and names every such column
+        /// in one exception. Null always passes. The widths repeat those in the SqlType attributes,
+        /// so the two must be changed together.
+        /// </summary>
         public override void validate()
         {
+            List<string> problems = new List<string>();
+
+            checkWidth(problems, "queryid", queryid, 100);
+            checkWidth(problems, "querytype", querytype, 1);
+            checkSmallint(problems, "fieldorder", fieldorder);
+            checkWidth(problems, "fieldformat", fieldformat, 30);
+            checkWidth(problems, "fieldtype", fieldtype, 1);
+            checkWidth(problems, "fieldname", fieldname, 100);
+            checkWidth(problems, "title", title, 100);
+            checkWidth(problems, "qbsort", qbsort, 2);
+            checkWidth(problems, "qbaggregate", qbaggregate, 50);
+            checkWidth(problems, "sort", sort, 2);
+            checkWidth(problems, "aggregate", aggregate, 50);
+            checkWidth(problems, "syncaction", syncaction, 20);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "qbselect row does not fit its table: " + string.Join("; ", problems.ToArray()) + ".");
+            }
         }
         #endregion
 
         #region Constructors
         public qbselect(QueryParams q) : base(q) { }
+        #endregion
+
+        #region Column checks
+        /// <summary>
+        /// Spaces at the end are not counted, because a varchar column drops the surplus ones
+        /// without an error.
+        /// </summary>
+        private static void checkWidth(List<string> problems, string column, string value, int width)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > width)
+            {
+                problems.Add(column + " has " + length + " characters, at most " + width + " fit");
+            }
+        }
+
+        /// <summary>
+        /// A null value compares false with both bounds and so passes.
+        /// </summary>
+        private static void checkSmallint(List<string> problems, string column, int? value)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                problems.Add(column + " is " + value + ", outside " + short.MinValue + " to " + short.MaxValue);
+            }
+        }
         #endregion
     }
     #endregion
